Pressing the upgrade button on a dorm whose unlock rule is not met does nothing at all. The handler already works out which dorm is blocking it and what level is needed, then throws that away, so the screen that owns the entry cannot tell the player why nothing happened. The owner should be able to optionally receive that press along with the required dorm's config and the required level, so it can show a hint. Existing callers that pass only the start and finish callbacks must keep working unchanged.

Today the button handler, OnStartTaskCallback, returns early when there is no dorm record. It acts only while the dorm is IDLE, and then calls GetUnlockInfo. When the rule is met it records the start through RuntimeData.DormTaskStart, redraws and fires taskStart. When the rule is not met it looks up unlockdormConfig in RuntimeData.gameinfo.dorm and then lets the method end. That lookup has no effect, and the comment even says a locked dorm "leaves the press without effect". The lookup is a sign that someone meant to report the locked press and never wired it to anything.

The control only talks to its owner through the two callbacks passed to Attach, so a locked press is invisible from outside. The owning scene builds each entry with ControlDorm.Attach(obj, OnTaskStart, OnTaskFinish) and Set(dorm). It has no hook for this case. It could read txt_desc2, but that already shows the requirement text. The only way to react to the actual tap would be to add a second listener to the button and repeat the unlock check. That duplicates the rule and the order of checks.

I want a third callback that fires exactly where that dead lookup sits. Its signature differs from Callback because the useful payload is the required dorm and level. So I add a LockedCallback delegate taking the control, the required GameDB.Dorm and the required level, plus a protected taskLocked event next to taskStart and taskFinish. Attach gains a fourth parameter, LockedCallback tasklocked = null. Because it is optional, the existing three-argument call still compiles and binds to the same method. Those entries get a null taskLocked and behave exactly as today. I considered an overload instead. The optional parameter is simpler here and keeps a single Attach.

Unlike the other two, this callback is optional. The invocation therefore checks taskLocked for null, and the Attach comment that says both callbacks are invoked without a null check has to be reworded. Start and finish still have no check. The locked one may be left null.

Both UpdateUI and the button handler derive the same pair, the required dorm's config and the required level, with identical code: call GetUnlockInfo, then search RuntimeData.gameinfo.dorm by unlockid when the rule fails. The new callback needs exactly that pair. So I put it in one public helper, GetUnlockRequirement(out GameDB.Dorm requireddorm, out int requiredlevel), which builds on GetUnlockInfo. Both callers then use it, and what the locked line on screen names stays the same as what the callback reports. An owner that wants to show the requirement outside a press, for example in a tooltip, can use the same helper.

GetUnlockInfo itself stays untouched because it is public and may be relied on. The helper passes its own out parameter requiredlevel straight through as GetUnlockInfo's unlocklevel, which C# allows. It keeps unlockid and unlockinfo as locals. Capturing the local unlockid in the Find lambda is fine, just as the current code does in both places. requireddorm starts as null and is filled only when the rule fails, which matches today's unlockdormConfig = null initialisation. When the dorm is unlocked, requiredlevel comes back as whatever GetUnlockInfo wrote. That is 0 with no unlock entries, or the configured level when the rule is met.

In UpdateUI the result must be identical. unlocked, unlocklevel and unlockdormConfig hold the same values as before, and the rest of the method reads only those three. The LV text, the popularity line, the txt_000010 line naming unlockdormConfig.name with unlocklevel, and the status and time text do not change. One existing fragility stays as it is. If the required record or config is missing, GetUnlockInfo dereferences unlockinfo.level and UpdateUI reads unlockdormConfig.name, so those paths fail as they do now. The callback's doc comment says requireddorm can be null when no config has that id. The button path passes it on rather than dereferencing it, so a hint handler has to cope with that.

Where the callback fires matters. It stays inside the IDLE branch, so a press on a PROCESSING dorm still does nothing and reports nothing. A locked press never calls DormTaskStart, UpdateUI or taskStart, and dormdata.status stays IDLE. The callback fires at most once per press, after the requirement is known. The null dormdata early return is kept ahead of it, so a control used before Set never reaches the callback. The comment above the IDLE check changes to say a locked press starts nothing and only reports the press through the locked callback.

Take a dorm whose config unlock holds {2: 5}, where the player's dorm 2 is at level 3 and this dorm is IDLE. Today a press runs GetUnlockInfo, which returns false with unlocklevel 5. The handler finds dorm 2's config and stops, so nothing observable happens. With the new lines and a locked callback attached, the same press calls it once with this control, dorm 2's config and 5, and the status stays IDLE. With no locked callback it behaves as today. Now raise dorm 2 to level 5: 5 < 5 is false, so the dorm is unlocked. The press starts the task and fires taskStart exactly as now, and the locked callback is not touched.

A dorm whose unlock map is empty is always unlocked. The helper returns true with requireddorm null and requiredlevel 0, and a press starts the task as before. Only the first unlock entry is considered, as GetUnlockInfo's comment already says. The new callback inherits that rule and does not try to report several requirements.

The file header describes the control's lifecycle, so it also gains a sentence. An IDLE press with an unmet rule starts nothing and fires the optional locked callback instead, so the owner can tell the player which dorm must reach which level. No other comment becomes false. GetProcessingSeconds, GetPopular and UpdateTime are untouched, so the existing processing-time expectations of 11, 9 and 7 seconds stay valid.

A test should attach with a recording locked callback and arrange an unmet unlock rule. It should invoke but_upgrade.onClick and assert three things: the callback ran once with the expected required dorm id and level, taskStart did not run, and dormdata.status is still IDLE. A second case should do the same with only the start and finish callbacks and confirm no exception and no state change. A third should meet the rule and check that the locked callback stays silent while taskStart runs. A check that GetUnlockRequirement returns true with a null config for a dorm without unlock entries would pin down the helper's defaults.

@@ -3,7 +3,9 @@
  * component, stores the start and finish callbacks and binds the child widgets by name. Set must
  * run next: it stores the config and finds the player's dorm record by id, and UpdateUI, OnUpdate
  * and the button handler all read both. Pressing the upgrade button starts a task through
- * RuntimeData when the dorm is IDLE and its unlock rule is met. OnUpdate is not a Unity message,
+ * RuntimeData when the dorm is IDLE and its unlock rule is met. Pressing it on an IDLE dorm whose
+ * unlock rule is not met starts nothing and fires the optional locked callback instead, so the
+ * owner can tell the player which dorm must reach which level. OnUpdate is not a Unity message,
  * so the owner must call it; once elapsed time passes the processing time it finishes the task,
  * fires the finish callback and redraws.
  */
@@ -18,16 +20,23 @@
 	/// it.
 	/// </summary>
 	public delegate void Callback(ControlDorm controlldorm);
+	/// <summary>
+	/// Signature of the locked callback: the control that raised it, the config of the dorm that
+	/// must be levelled first (null if no config has that id) and the level it must reach.
+	/// </summary>
+	public delegate void LockedCallback(ControlDorm controlldorm, GameDB.Dorm requireddorm, int requiredlevel);
 	protected event Callback taskStart;
 	protected event Callback taskFinish;
-	public  static ControlDorm Attach(GameObject go, Callback taskstart, Callback taskfinish)
+	protected event LockedCallback taskLocked;
+	public  static ControlDorm Attach(GameObject go, Callback taskstart, Callback taskfinish, LockedCallback tasklocked = null)
     {
 		ControlDorm control = go.AddComponent<ControlDorm>();
 
-		// Both callbacks are invoked without a null check, so callers must pass non-null
-		// delegates.
+		// The start and finish callbacks are invoked without a null check, so callers must pass
+		// non-null delegates. The locked callback is optional and may be left null.
 		control.taskStart = taskstart;
         control.taskFinish = taskfinish;
+		control.taskLocked = tasklocked;
 		control.Init(go);
         return control;
     }
@@ -230,6 +239,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Same rule as GetUnlockInfo, but also looks up the config of the required dorm when the rule
+	/// is not met. requireddorm stays null while the dorm is unlocked, or when no config has the
+	/// required id.
+	/// </summary>
+	public bool GetUnlockRequirement(out GameDB.Dorm requireddorm, out int requiredlevel)
+	{
+		int unlockid;
+		UserDormData unlockinfo;
+		requireddorm = null;
+		bool unlocked = GetUnlockInfo(out unlockid, out requiredlevel, out unlockinfo);
+		if(!unlocked)
+		{
+			requireddorm = RuntimeData.gameinfo.dorm.Find(x => x.id == unlockid);
+		}
+		return unlocked;
+	}
+
 	void OnStartTaskCallback()
 	{
 
@@ -237,17 +264,20 @@
 		{
 			return;
 		}
-		// Only an idle dorm starts a task; a locked dorm leaves the press without effect.
+		// Only an idle dorm starts a task; a locked dorm starts nothing and only reports the press
+		// through the locked callback.
 		if(dormdata.status == DataStatus.IDLE)
 		{
-			int unlockid;
 			int unlocklevel;
-			UserDormData unlockinfo;
-			GameDB.Dorm unlockdormConfig = null;
-			bool unlocked = GetUnlockInfo(out unlockid, out unlocklevel, out unlockinfo);
+			GameDB.Dorm unlockdormConfig;
+			bool unlocked = GetUnlockRequirement(out unlockdormConfig, out unlocklevel);
 			if(!unlocked)
 			{
-				unlockdormConfig = RuntimeData.gameinfo.dorm.Find(x => x.id == unlockid);
+				// The owner may use this to show which dorm must reach which level.
+				if(taskLocked != null)
+				{
+					taskLocked(this, unlockdormConfig, unlocklevel);
+				}
 			}else
 			{
 				
@@ -264,15 +294,9 @@
 	public void UpdateUI()
 	{
 
-		int unlockid;
 		int unlocklevel;
-		UserDormData unlockinfo;
-		GameDB.Dorm unlockdormConfig = null;
-		bool unlocked = GetUnlockInfo(out unlockid, out unlocklevel, out unlockinfo);
-		if(!unlocked)
-		{
-			unlockdormConfig = RuntimeData.gameinfo.dorm.Find(x => x.id == unlockid);
-		}
+		GameDB.Dorm unlockdormConfig;
+		bool unlocked = GetUnlockRequirement(out unlockdormConfig, out unlocklevel);
 		
 
 		txt_lv.text = string.Format("LV {0}", dormdata.level);
